When a library call gets the status it expects but the body cannot be turned into the model, the failure leaks out in the wrong shape. A malformed or non-JSON body escapes as a Json.NET exception. An empty or "null" body comes back as a null result, which callers then trip over later: the filtered destination overloads, or a caller reading JobId from a publish. Both cases should be reported as the API's own unexpected-server-response error, carrying the response, so callers only ever handle this API's exceptions and never get a null model from a successful call.

Every call that returns a model goes through ExecuteAsync. It runs the request through AuthenticateAndExecuteTaskAsync and hands the response to HandleErrorResponse with the expected status. Then it returns JsonConvert.DeserializeObject<T>(response.Content()) directly. The status check is careful: 401 and 404 get their own exceptions, and any other mismatch becomes UnexpectedServerResponseException with the error text and the raw response. Once the status matches, though, nothing looks at the body at all.

That leaves three ways a body can go wrong after a passing status, and none of them comes out as this API's exception.

The first is a body that is not JSON, or not JSON of the expected shape. A proxy or gateway can answer 200 with an HTML page, and a connection can truncate a body. In both cases Json.NET throws a JsonReaderException or a JsonSerializationException. Both derive from JsonException. Callers of ILibraryApi would have to know about Newtonsoft to catch them, even though every other server misbehaviour in this class is translated.

The second is an empty or whitespace body. JsonConvert.DeserializeObject<T> on an empty string reads no token and returns default(T), which is null for the models here.

The third is the literal body null, which gives the same null result.

If the content helper hands back a null string rather than an empty one, Json.NET's argument check throws ArgumentNullException instead. That is a fourth shape of the same failure.

The null results are the worst of these, because they surface far from the cause. GetUserDestinationsAsync() returns null from ExecuteAsync. The filtered overload then calls destinations.Where on it, and LINQ throws ArgumentNullException for its source, pointing at the filter rather than at the server. Take GetUserDestinationsAsync(DestinationAction.Publish, DestinationAction.List) with a 200 and an empty body. Today that call fails with ArgumentNullException from Where. A 200 whose body starts with "<html>" fails today with a JsonReaderException. For PutFileInDestinationAsync, a 202 with no body returns null, and the usual next step of reading put.JobId to poll GetJobAsync throws NullReferenceException.

With the new lines, each of those cases throws UnexpectedServerResponseException, built exactly as HandleErrorResponse builds it, from response.ToErrorString() and the response itself. That means the empty-body Publish/List call, the HTML body, and the empty 202.

I want the fix in one place, the shared path after the status check, so every model-returning call gains it together. ExecuteAsync stays a thin sequence: execute, check status, read body. The reading moves into a small static helper beside HandleErrorResponse. That helper rejects a null or whitespace content string before parsing and catches JsonException around the DeserializeObject call. It also rejects a null result, which covers the literal null body. All three paths throw the same exception type. The constructor call is the one already in use in HandleErrorResponse, so nothing new is assumed about that class. ToErrorString probably includes the status and the content, which is what a caller needs to diagnose a bad body. The Json.NET exception itself is not chained, because the only constructor I know of takes the message and the response.

I considered patching the symptoms where they appear instead. The filtered destination overload could treat a null list as empty, and callers of PutFileInDestinationAsync could check for null. That would hide a broken server answer behind an empty result. A user with destinations would be told they have none. It also would not cover GetJobAsync, GetPublishAsync or ListPublishesAsync, which go through the same shared path. Returning an empty list for an empty body is a judgement about what the server meant, and nothing in this class says an empty body means "no destinations". A user without destinations presumably gets "[]", which still deserializes to an empty list and passes untouched.

I also considered a class constraint on T so the null comparison reads more naturally. The models involved are List<Destination>, PutFileResponse, PublishListing, PublishDetail and Job. They are probably all classes, but a constraint would break compilation if any is a struct, and it adds nothing. Comparing an unconstrained T to null compiles and is simply never true for a value type, so I leave ExecuteAsync's signature alone.

RemoveDestinationAsync does not read a body. It checks 404 itself and then calls HandleErrorResponse for 204, so it is untouched. The status handling in HandleErrorResponse stays exactly as it is. The order of checks also stays: status first, body second. That keeps an error body away from JsonConvert as before, and the comment on ExecuteAsync still holds, extended by the new rule.

Several comments need mending because they describe the body path. The header comment says the status check runs before any body is read, and it now also states what happens to an unreadable body. The PutFileInDestinationAsync comment says the PutFileResponse is read only after the 202 passes, and it gains the note that a 202 without a readable response throws rather than returning null. The parameterless GetUserDestinationsAsync gets a short summary saying it never returns null, since the filtered overloads now rely on that. The class summary about Newtonsoft converters stays true.

What callers notice is a change of exception type in these failure cases only, plus the disappearance of null results from successful calls. Every existing use with a well-formed server keeps getting exactly what it gets today. The live tests publish a file, poll a job, filter destinations, page through publishes and remove a relay destination, and those paths deserialize real bodies as before.

A test should pin down four things against a stubbed client. A 200 with an empty body on GetUserDestinationsAsync throws UnexpectedServerResponseException, and so does the filtered overload rather than ArgumentNullException. A 200 with a non-JSON body on GetJobAsync throws the same exception and carries the response. A 202 with body "null" on PutFileInDestinationAsync throws too. And "[]" for destinations still yields an empty list, with no exception.

@@ -2,7 +2,9 @@
  * Every public call builds a RestRequest from a relative route and its URL segments, then sends it
  * through AuthenticateAndExecuteTaskAsync so the access token is attached. The response goes to
  * HandleErrorResponse with the status the call expects, and that check runs before any body is
- * read. ExecuteAsync is this shared path for the calls that return a model; RemoveDestinationAsync
+ * read. A body that then proves empty or unreadable is reported as an unexpected server response,
+ * never as null or a Json.NET exception. ExecuteAsync is this shared path for the calls that
+ * return a model; RemoveDestinationAsync
  * runs the same steps itself so it can answer a 404 on its own. The filtered destination overloads
  * fetch the full list once and filter it locally. The short ListPublishesAsync overloads all end
  * in the three-argument one.
@@ -57,6 +59,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Never null: a 200 without a readable list throws UnexpectedServerResponseException, which
+		/// the filtered overloads below rely on.
+		/// </summary>
 		public async Task<List<Destination>> GetUserDestinationsAsync()
 		{
 			return await ExecuteAsync<List<Destination>>(new RestRequest("destinations")).ConfigureAwait(false);
@@ -104,7 +110,8 @@
 			restRequest.AddJsonBody(request);
 
 			// The server answers a publish with 202, not 200; the PutFileResponse is read only
-			// after that status has passed the check.
+			// after that status has passed the check, and a 202 without a readable
+			// PutFileResponse throws instead of returning null.
 			return await ExecuteAsync<PutFileResponse>(restRequest, HttpStatusCode.Accepted).ConfigureAwait(false);
 		}
 
@@ -169,13 +176,49 @@
 
 		/// <summary>
 		/// Defaults to expecting 200. The body is deserialized only after HandleErrorResponse has
-		/// let the status through, so an error body never reaches JsonConvert.
+		/// let the status through, so an error body never reaches JsonConvert; a body that passes
+		/// the status check but yields no model throws UnexpectedServerResponseException.
 		/// </summary>
 		private async Task<T> ExecuteAsync<T>(IRestRequest request, HttpStatusCode expected = HttpStatusCode.OK)
 		{
 			var response = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
 			HandleErrorResponse(response, expected);
-			return JsonConvert.DeserializeObject<T>(response.Content());
+			return DeserializeBody<T>(response);
+		}
+
+		/// <summary>
+		/// Reads the model from a response whose status has already been accepted. An empty body,
+		/// the literal null or a body Json.NET cannot read all become
+		/// UnexpectedServerResponseException, so callers never see null or a Json.NET exception.
+		/// </summary>
+		private static T DeserializeBody<T>(IRestResponse response)
+		{
+			var content = response.Content();
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				// JsonConvert would throw ArgumentNullException for null and return null for an
+				// empty body; neither is a model.
+				throw new UnexpectedServerResponseException(response.ToErrorString(), response);
+			}
+
+			T result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(content);
+			}
+			catch (JsonException)
+			{
+				// A proxy's HTML page, a truncated body or a shape that does not fit the model;
+				// Json.NET's own exceptions are not part of this API's contract.
+				throw new UnexpectedServerResponseException(response.ToErrorString(), response);
+			}
+			if (result == null)
+			{
+				// The literal null deserializes to null; callers such as the destination filters
+				// would otherwise fail on it far from the cause.
+				throw new UnexpectedServerResponseException(response.ToErrorString(), response);
+			}
+			return result;
 		}
 
 		/// <summary>
